The weight-for-age reference only hands out the raw monthly tables, so every screen that wants to say where a child's weight sits has to index the list itself, compare against seven numbers and decide what happens on a boundary. Ages that fall between whole months, or that are known only in days, have no answer at all, and an age past 60 months ends in an index exception. The reference should be able to place a weight in its band for a given sex and age, including ages between whole months, with consistent boundary rules and a clear error outside the 0–60 month range.

Today the class does two things: it describes one month's row, with a Month and seven band weights from three standard deviations below the median to three above, and it builds two fixed lists of 61 rows, one for girls and one for boys. The string properties format each band with "0.0" for display. That is enough for a page that lists the whole table, which is how the program uses it now: a list box binds its ItemsSource straight to one of the two builders. It is not enough for the thing the reference exists for, which is telling a parent or a clinician where a particular child's weight falls.

Nothing in the class answers that question. A caller holding a measured weight has to pick the right list, index it by month, and then walk the seven band properties in order. Each caller makes its own choice about what a weight sitting exactly on a band means, and nothing keeps those choices consistent. The comments already warn that indexing with 61 or a negative month throws ArgumentOutOfRangeException, which is a list index error rather than a message about age.

The second gap is age itself. Month is an int and the rows exist only at whole months. A child weighed at seven and a half months has to be rounded to month 7 or month 8, and the two rows can disagree. Take a girl at 7.5 months weighing 6.85. Against the month-7 row (5.3, 6.0, 6.8, 7.6, 8.6, 9.8, 11.1) she sits between −1 SD and the median, because 6.85 is at least 6.8. Against the month-8 row (5.6, 6.3, 7.0, 7.9, 9.0, 10.2, 11.6) she sits between −2 SD and −1 SD, because 6.85 is below 7.0. Which answer a screen shows depends on how it happens to round.

I want the class to own both decisions. First, an instance method on a row that places a weight into one of eight ranges: below −3 SD, between each neighbouring pair of bands, and above +3 SD. An enum is the natural result type, because the ranges are a closed set and callers will switch on them; a string would push parsing back onto callers, and a numeric z-score would need the LMS parameters the tables do not hold. Seven band values only support a band answer, so that is what I return.

The boundary rule needs to be stated and symmetric. I make a weight exactly on a band count toward the median. Below the median the comparisons are strict less-than, so a weight equal to Negative2SDWeight lands in the −2 SD to −1 SD range; above the median they are less-than-or-equal, so a weight equal to Positive2SDWeight lands in the +1 SD to +2 SD range. The median itself goes to the median to +1 SD range. That matches the usual reading that "below −2 SD" and "above +2 SD" are the flagged conditions, and the doc comment on the method spells it out with those examples.

The weight must be positive and finite. A NaN would fail every comparison and drop to the top range, which would be a silent wrong answer, so the method throws ArgumentOutOfRangeException for NaN, infinity and values of zero or less. The constructor still validates nothing and the band order is still not checked; the classification simply follows the comparisons, and I say so in its comment rather than change construction, because the builders rely on the constructor being a plain positional copy.

Second, a static lookup by sex and fractional age in months. For a whole-month age it returns the row from the builder's list as it is. For anything in between it builds a new row whose seven bands lie on a straight line between the two neighbouring monthly rows. Linear interpolation between adjacent months is the simplest thing the data supports; the curves are smooth and the steps between months are small, so a straight line between neighbours is close and easy to reason about. Fitting a curve across several months would invent precision the one-decimal table does not have.

The interpolated row still has an int Month, so I give it the lower of the two months and mend the Month comment, which currently promises that Month matches the list index for rows from the builders; that stays true for the builders, and the comment now says what an interpolated row carries. Building the row through the existing constructor keeps the positional order in one place: month, the three negative bands, median, the three positive bands. The private helper passes the values in exactly that order, which matters because the constructor comment warns that reordering silently shifts values into the wrong band.

The range check lives in the lookup. An age below 0, above 60 or NaN throws ArgumentOutOfRangeException naming the age and saying it must be between 0 and 60 months; infinities fall out of the same two comparisons. Extending beyond the table would be guesswork. The upper edge is handled carefully: at exactly 60 the fractional part is zero, so the whole-month branch returns index 60 and the code never reads index 61. For any age with a fraction the floor is at most 59, so lowerMonth + 1 is at most 60. I keep 60 in a private constant so the check, the message and the day conversion agree.

Ages are often known in days, so a second entry point takes whole days and converts with 365.25 / 12, which is 30.4375 days per month. It checks the range itself so the exception names the day argument. Day 1826 is about 59.99 months and is accepted; day 1827 is just over 60.02 months and is rejected. A third static method combines the lookup and the classification for callers that only want the band; it checks the age first and then the weight.

Back to the example. At 7.5 months the interpolated girl row has −2 SD at 6.15, −1 SD at about 6.9 and median at about 7.75. The weight 6.85 is below 6.9, so the answer is the −2 SD to −1 SD range, regardless of how anyone would have rounded the age. A boy at exactly month 36 weighing 14.3 gets the untouched month-36 row and, being equal to its median of 14.3, lands in the median to +1 SD range.

Each lookup calls a builder, which builds all 61 rows again. The header already says nothing is cached, and I leave it that way; the tables are small and adding a shared copy would expose mutable rows, since every property has a public setter, to every caller. The existing builders, their order, their return values and the list box binding are unchanged, so the reference page keeps getting the same lists it gets today.

The new code needs Math.Floor, Double checks and ArgumentOutOfRangeException, so the file gains a using System. The header comment and the final boys' row comment are mended to mention the classification and the lookup's refusal of ages past 60.

Tests should pin the boundary rule at each band, including a weight equal to the median and to ±3 SD; the 6.85 at 7.5 months case for girls; that ages 0 and 60 return the builders' rows with their own Month; that 60.01, −0.01 and NaN throw; that day 1826 works and day 1827 throws; and that NaN, zero and negative weights throw.

@@ -6,19 +6,47 @@
  * rows for months 0 through 60, added in ascending order, so a row's position in the list equals
  * its Month. Nothing is cached or shared between calls, so every call builds the whole table
  * again.
+ *
+ * On top of the tables, a row can place a measured weight into the range between two of its
+ * bands, and a static lookup returns the row for an age given in months or days, drawing a
+ * straight line between the two neighbouring monthly rows when the age falls between whole
+ * months. Ages outside 0 to 60 months are rejected rather than extended.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Child_Growth_Tracker {
+  /// <summary>
+  /// Where a measured weight falls against one reference row. Each value names the two bands the
+  /// weight lies between, with BelowNegative3SD and AbovePositive3SD for weights outside the
+  /// outermost bands. The boundary rule is described on WeightForAge.Classify.
+  /// </summary>
+  public enum WeightForAgeBand {
+    BelowNegative3SD,
+    Negative3SDToNegative2SD,
+    Negative2SDToNegative1SD,
+    Negative1SDToMedian,
+    MedianToPositive1SD,
+    Positive1SDToPositive2SD,
+    Positive2SDToPositive3SD,
+    AbovePositive3SD
+  }
+
   /// <summary>
   /// One month's reference row. Every property has a public setter, so a row taken from a returned
   /// list can be changed afterwards; the string properties below will then show the new value,
   /// because they format the current number on each read.
   /// </summary>
   public class WeightForAge {
+    // Last month held by both tables; ages beyond it are rejected by the age lookups.
+    private const int LastMonth = 60;
+    // Average length of a month in days, used to turn an age in days into months.
+    private const double DaysPerMonth = 365.25 / 12;
+
     /// <summary>
     /// Age in whole months. The two builders use 0 through 60, and that value matches the row's
-    /// index in the list they return.
+    /// index in the list they return. A row produced for an age between two whole months holds
+    /// the lower of the two months here.
     /// </summary>
     public int Month { get; set; }
     /// <summary>
@@ -47,6 +75,45 @@
     public string Positive1SDWeightString { get { return this.Positive1SDWeight.ToString("0.0"); } }
     public string Positive2SDWeightString { get { return this.Positive2SDWeight.ToString("0.0"); } }
     public string Positive3SDWeightString { get { return this.Positive3SDWeight.ToString("0.0"); } }
+
+    /// <summary>
+    /// Places a measured weight, in the same unit as the bands, into the range between two of this
+    /// row's bands. A weight exactly on a band counts toward the median: equal to
+    /// Negative2SDWeight gives Negative2SDToNegative1SD, equal to Positive2SDWeight gives
+    /// Positive1SDToPositive2SD, and equal to MedianWeight gives MedianToPositive1SD. Only a
+    /// weight strictly below Negative3SDWeight or strictly above Positive3SDWeight falls outside
+    /// the bands. The bands are assumed to rise in order; for a row built out of order the result
+    /// follows these comparisons as written. A weight that is not a positive, finite number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public WeightForAgeBand Classify(double weight) {
+      if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0) {
+        throw new ArgumentOutOfRangeException("weight", weight,
+          "Weight must be a positive, finite number.");
+      }
+      if (weight < this.Negative3SDWeight) {
+        return WeightForAgeBand.BelowNegative3SD;
+      }
+      if (weight < this.Negative2SDWeight) {
+        return WeightForAgeBand.Negative3SDToNegative2SD;
+      }
+      if (weight < this.Negative1SDWeight) {
+        return WeightForAgeBand.Negative2SDToNegative1SD;
+      }
+      if (weight < this.MedianWeight) {
+        return WeightForAgeBand.Negative1SDToMedian;
+      }
+      if (weight <= this.Positive1SDWeight) {
+        return WeightForAgeBand.MedianToPositive1SD;
+      }
+      if (weight <= this.Positive2SDWeight) {
+        return WeightForAgeBand.Positive1SDToPositive2SD;
+      }
+      if (weight <= this.Positive3SDWeight) {
+        return WeightForAgeBand.Positive2SDToPositive3SD;
+      }
+      return WeightForAgeBand.AbovePositive3SD;
+    }
 
     /// <summary>
     /// Copies the arguments into the properties in parameter order: month first, then the three
@@ -65,6 +132,27 @@
       this.Positive1SDWeight = p1Weight;
       this.Positive2SDWeight = p2Weight;
       this.Positive3SDWeight = p3Weight;
+    }
+
+    /// <summary>
+    /// Builds a new row whose bands lie on a straight line between two monthly rows, a fraction of
+    /// the way from lower to upper. The values go through the constructor in its positional
+    /// order, so each band is taken only from the same band of the two rows. The new row carries
+    /// the lower row's Month.
+    /// </summary>
+    private static WeightForAge Interpolate(WeightForAge lower, WeightForAge upper, double fraction) {
+      return new WeightForAge(lower.Month,
+        Between(lower.Negative3SDWeight, upper.Negative3SDWeight, fraction),
+        Between(lower.Negative2SDWeight, upper.Negative2SDWeight, fraction),
+        Between(lower.Negative1SDWeight, upper.Negative1SDWeight, fraction),
+        Between(lower.MedianWeight, upper.MedianWeight, fraction),
+        Between(lower.Positive1SDWeight, upper.Positive1SDWeight, fraction),
+        Between(lower.Positive2SDWeight, upper.Positive2SDWeight, fraction),
+        Between(lower.Positive3SDWeight, upper.Positive3SDWeight, fraction));
+    }
+
+    private static double Between(double from, double to, double fraction) {
+      return from + (to - from) * fraction;
     }
 
     /// <summary>
@@ -224,11 +312,64 @@
       boyWeightForAgeStandardList.Add(new WeightForAge(57, 12.1, 13.7, 15.6, 17.8, 20.4, 23.4, 26.9));
       boyWeightForAgeStandardList.Add(new WeightForAge(58, 12.2, 13.8, 15.8, 18.0, 20.6, 23.7, 27.2));
       boyWeightForAgeStandardList.Add(new WeightForAge(59, 12.3, 14.0, 15.9, 18.2, 20.8, 23.9, 27.6));
-      // Final row, month 60, at index 60. Ages past 60 months have no entry in either table.
+      // Final row, month 60, at index 60. Ages past 60 months have no entry in either table, and
+      // the age lookups below reject them instead of extending the table.
       boyWeightForAgeStandardList.Add(new WeightForAge(60, 12.4, 14.1, 16.0, 18.3, 21.0, 24.2, 27.9));
       // Returns the newly built list. Like the girls' builder, it keeps no copy, so each caller
       // works on its own independent set of rows.
       return boyWeightForAgeStandardList;
     }
+
+    /// <summary>
+    /// Returns the reference row for an age in months that may include a fraction, such as 7.5
+    /// for a child halfway between the month-7 and month-8 rows. A whole-month age returns the row
+    /// from the matching builder's list as it is. Any other age returns a new row whose bands lie
+    /// on a straight line between the two neighbouring whole-month rows, with the lower month as
+    /// its Month. An age below 0, above 60 or not a number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static WeightForAge GetStandardForAge(bool isBoy, double ageInMonths)
+    {
+      if (double.IsNaN(ageInMonths) || ageInMonths < 0 || ageInMonths > LastMonth) {
+        throw new ArgumentOutOfRangeException("ageInMonths", ageInMonths,
+          "Age must be between 0 and " + LastMonth + " months.");
+      }
+      List<WeightForAge> standardList = isBoy
+        ? GetBoyWeightForAgeStandardList()
+        : GetGirlWeightForAgeStandardList();
+      // Both lists keep index equal to Month, so the whole part of the age is the lower row's index.
+      int lowerMonth = (int)Math.Floor(ageInMonths);
+      double fraction = ageInMonths - lowerMonth;
+      if (fraction == 0) {
+        return standardList[lowerMonth];
+      }
+      // An age of exactly 60 has no fraction, so lowerMonth is at most 59 here and the upper row
+      // always exists.
+      return Interpolate(standardList[lowerMonth], standardList[lowerMonth + 1], fraction);
+    }
+
+    /// <summary>
+    /// Same as GetStandardForAge, for an age counted in whole days. Days are turned into months
+    /// using an average month of 365.25 / 12 days. A negative age, or one that comes to more than
+    /// 60 months, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static WeightForAge GetStandardForAgeInDays(bool isBoy, int ageInDays)
+    {
+      double ageInMonths = ageInDays / DaysPerMonth;
+      if (ageInDays < 0 || ageInMonths > LastMonth) {
+        throw new ArgumentOutOfRangeException("ageInDays", ageInDays,
+          "Age must be between 0 days and " + LastMonth + " months.");
+      }
+      return GetStandardForAge(isBoy, ageInMonths);
+    }
+
+    /// <summary>
+    /// Places a measured weight into its band for a child of the given sex and age in months,
+    /// using the row from GetStandardForAge and the boundary rule of Classify. The age is checked
+    /// before the weight, so an out-of-range age is reported even when the weight is also invalid.
+    /// </summary>
+    public static WeightForAgeBand ClassifyWeight(bool isBoy, double ageInMonths, double weight)
+    {
+      return GetStandardForAge(isBoy, ageInMonths).Classify(weight);
+    }
   }
 }
